Give the remote endpoint request a way to produce the query text for its values, and the route with that query attached. Today every caller that needs a URL has to walk `Values` and escape keys and values on its own. Pairs come out in whatever order the dictionary enumerates, so two requests that compare equal can still produce different text. The output should be stable for equal requests and properly escaped. It should cope with null values and with routes that already carry a query. An empty or missing table must leave the route unchanged.

The class holds a route, a table of string values, an optional access token and optional extra headers. Beyond that it only defines `Equals` and `GetHashCode`. Both treat the value table as an unordered set of key/value pairs: `Equals` checks the key counts and looks up each key, and the hash XORs the pair hashes together. So the type already says that order in `Values` carries no meaning. Yet it offers nothing that turns those values into what a remote endpoint receives. Any code that sends the request has to build the query string itself.

That is the gap. When the query is built by hand from a `Dictionary<string, string>`, the enumeration order is whatever the dictionary yields. That order is not part of its contract and depends on the order of insertion. Take {b:"x y", a:"1"} and {a:"1", b:"x y"} with route "items". They are equal and hash alike under the present lines, but a naive loop gives "items?b=x y&a=1" for one and "items?a=1&b=x y" for the other, and neither is even escaped. I want the request to render itself, so the rules live next to the equality rules they have to agree with.

I plan two public methods. The first renders only the query part, without the leading '?', so it can also serve as a form body. The second joins that query onto the route. I sort pairs by key with `StringComparer.Ordinal`, which gives a fixed culture-independent order. Equal requests then render to the same text, assuming the tables use the default ordinal key comparer, which is probably the norm. Keys and values are escaped with `Uri.EscapeDataString`, so spaces become %20 and a literal '&' or '=' inside a value becomes %26 or %3D and cannot split a pair. For the example above the query becomes "a=1&b=x%20y" and the full text becomes "items?a=1&b=x%20y", whichever order the pairs were inserted in.

The hash already guards against null values with `pair.Value?.GetHashCode() ?? 0`, so null values are expected in the table. Escaping a null would throw. Dropping the pair silently would lose the key, and writing "key=" would make null look like an empty string. I write a null value as the bare key, with no '='. An empty string value still renders as "key=", so the two cases stay apart on the wire.

For the joined form, a null route is treated as empty. If the query is empty, because `Values` is null or has no entries, the route comes back unchanged with no stray '?'. If the route already contains a '?', the query is appended after '&'. For "items?page=2" with {q:"a&b"} that gives "items?page=2&q=a%26b". If the route already ends in '?' or '&', the query is appended directly, which avoids "items?&q=..." or "items&&q=...". The route itself is not escaped, because it is the caller's path and may contain slashes or a query on purpose.

I considered building a `System.Uri` instead of a string. That needs a base address the class does not have, and relative `Uri` handling of query parts is awkward. Returning plain strings keeps the new code within the standard library. It needs only `using System;` for `Uri` and `StringComparer`, and `using System.Text;` for `StringBuilder`. `System.Linq` is already imported, so `OrderBy` is available. I leave `AccessToken` and `AdditionalHeaders` alone. They belong in headers, not in the query, and folding the token into the URL would be wrong. The header comment gains one sentence about the new rendering. What it says about equality stays true, because `Equals` and `GetHashCode` are untouched.

No existing member changes signature or behaviour, so current callers compile and behave exactly as before. Only callers that choose to use the new methods see different output.

Tests should pin down the ordinal ordering with reversed insertion, and the escaping of space, '&', '=' and non-ASCII text. They should cover a null value rendered as a bare key next to an empty value rendered as "key=". They should check that a null or empty table returns "" for the query and the route unchanged. The route cases to cover are a plain route, a route with an existing query, a route ending in '?', a route ending in '&', and a null route with values, which should yield "?a=1". One more check should confirm that two requests equal under `Equals` always render identical text.

@@ -2,9 +2,12 @@
  * Describes a request to a remote endpoint: a route, a table of string values, and an optional
  * access token and extra headers, all fixed at construction. Equality and hashing use only the
  * route and the value table, so two requests that differ only in token or headers compare equal.
+ * The value table can also be rendered as an escaped query string and joined onto the route.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AlbeLix.Models.Remote.Models
 {
@@ -25,6 +28,32 @@
         public string                      AccessToken    { get; private set; }
         public Dictionary<string, string>  Values         { get; private set; }
         public Dictionary<string, string>  AdditionalHeaders { get; private set; }
+
+        /// <summary>
+        /// Renders the value table as a query string without the leading '?', for example
+        /// "a=1&amp;b=x%20y". Keys are ordered ordinally, so equal requests give the same text.
+        /// A null value is written as the bare key; a null or empty table gives an empty string.
+        /// </summary>
+        public string ToQueryString()
+        {
+            if (Values == null || Values.Count == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+
+            foreach (var pair in Values.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (builder.Length > 0)
+                    builder.Append('&');
+
+                builder.Append(Uri.EscapeDataString(pair.Key));
+
+                if (pair.Value != null)
+                    builder.Append('=').Append(Uri.EscapeDataString(pair.Value));
+            }
+
+            return builder.ToString();
+        }
 
         public override bool Equals(object obj)
         {
@@ -65,5 +94,23 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Joins the route and the rendered value table with '?', or with '&amp;' when the route
+        /// already carries a query. An empty table leaves the route unchanged.
+        /// </summary>
+        public string ToRelativeUri()
+        {
+            string route = Route ?? string.Empty;
+            string query = ToQueryString();
+
+            if (query.Length == 0)
+                return route;
+
+            if (route.EndsWith("?") || route.EndsWith("&"))
+                return route + query;
+
+            return route + (route.Contains("?") ? "&" : "?") + query;
+        }
     }
 }
